When a player watches the reward video in the season challenge window, the season AI level goes back to 0 with no regard for rewards already earned but not yet collected. The player must climb back to those rows to get them. Rewards that are cleared, unclaimed and tracked by a season claim flag should be paid out as part of the reset, each only once.

The callback passed to ShowRewardVideo sets PlayerSeasonAiLevel to 0 and PlayerSeasonCanBattle to 1, then calls OnData to redraw. Nothing in it looks at what the player has earned at the old level. Since a row probably offers its claim button only while the AI level is high enough, lowering the level takes the offer away. The currency is not lost for good, because the claim flag is still unset, but the player has to win the same battles again to reach it. The window knows the old level at that moment, so it is the right place to settle what is owed.

I want the payout inside the callback, ahead of the assignment to PlayerSeasonAiLevel. Order matters: the check compares the row's itemIndex with the current level, and after the reset every row would look uncleared. Paying when the ads button is pressed would be too early, as the video might not finish and the level would then stay where it is. Blocking the video until everything is claimed would also work, but it puts an extra step in front of the player for no gain.

The decision belongs in WndNewChallengeItem, since the row holds itemIndex and itemValue. A new ClaimPending method leaves early when itemValue is zero or less, or when itemIndex is above PlayerSeasonAiLevel. It then looks at PlayerSeasonGetReward3, 4 or 5 according to the row, sets the flag if it is not already 1, and pays through ProcessingPlayerCT. Any other row index returns without paying: there is no flag here to record such a claim, so an automatic payout could repeat on every reset. The method does not redraw, because OnData follows in the same callback.

Take level 4, with row 3 already claimed, row 4 unclaimed and worth, say, 200. Today the callback leaves the level at 0, pays nothing, and row 4's flag stays unset. With the change, row 3 is skipped because its flag is 1, row 4 pays 200 and its flag becomes 1, and row 5 is skipped because 5 is above 4. The level then drops to 0 as before. At level 2, rows 3 to 5 are all above the level, so the reset pays nothing and behaves exactly as it does now.

A test should pin down that example, plus a second reset at the same level, which must pay nothing more. It should also cover level 5 with all three flags unset, where three payouts happen in a row. I still have to check that ProcessingPlayerCT copes with back-to-back calls, in particular if its second argument triggers some visual effect; the amounts themselves should probably just add up.

@@ -45,6 +45,14 @@
             // button.
             AdsManager.instance.ShowRewardVideo(ADType.NULL, delegate
             {
+                // Cleared rewards are paid before the reset, because the rows compare themselves
+                // with the AI level that is about to be lost.
+                _item_1.ClaimPending();
+                _item_2.ClaimPending();
+                _item_3.ClaimPending();
+                _item_4.ClaimPending();
+                _item_5.ClaimPending();
+
                 GameDataManager.PlayerSeasonAiLevel = 0;
                 GameDataManager.PlayerSeasonCanBattle = 1;
 
@@ -154,6 +162,34 @@
     public override void Discard()
     {
         base.Discard();
+    }
+    /// <summary>
+    /// Pays the row's reward if it is cleared and its season flag is not set yet. Rows without a
+    /// flag are skipped, since their claim could not be recorded. The caller redraws the row.
+    /// </summary>
+    public void ClaimPending()
+    {
+        if (mono.itemValue <= 0 || mono.itemIndex > GameDataManager.PlayerSeasonAiLevel)
+        {
+            return;
+        }
+        if (mono.itemIndex == 3 && GameDataManager.PlayerSeasonGetReward3 != 1)
+        {
+            GameDataManager.PlayerSeasonGetReward3 = 1;
+        }
+        else if (mono.itemIndex == 4 && GameDataManager.PlayerSeasonGetReward4 != 1)
+        {
+            GameDataManager.PlayerSeasonGetReward4 = 1;
+        }
+        else if (mono.itemIndex == 5 && GameDataManager.PlayerSeasonGetReward5 != 1)
+        {
+            GameDataManager.PlayerSeasonGetReward5 = 1;
+        }
+        else
+        {
+            return;
+        }
+        CommonFunction.ProcessingPlayerCT(mono.itemValue, true);
     }
     public void SetData()
     {
